When a purchase order is opened for a particular supplier, its view brings the suppliers tab forward, which is right at that moment. The view also refreshes itself whenever a change message names the same order, and that refresh brings the suppliers tab forward again. Someone who has moved to another tab is pulled away from it because the order changed, perhaps through their own save. A refresh caused by a change message should reload the order and leave the user on the tab they chose. Navigating to an order with a supplier should still open the suppliers tab, and the supplier should still be selected inside it in both cases.

Both `PurchaseOrderChanged` handlers compare the order number and accounting company of the incoming entity with those of `_parameter`, and on a match they call `RefreshDetail(_parameter)`. That is the same method that handles a real navigation to an order. Nothing in the call says why the refresh is happening, so a background change is treated exactly like a user asking to see the order.

The visible consequence is at the supplier step. When a suppliers tab with its `SupplierOrders` is found, the code sets `supplierTab.IsSelected = true` and then sets `SelectedSupplierId` from `_parameter.SupplierId`, with no condition between them. On navigation that is what the user wants. On a change message it overrides whichever tab the user has since picked. This relies on the supplier id surviving the transform when the current item is passed back in, which is probably so, since that item already carries it, but it still has to be checked.

The missing piece is the reason for the refresh, so I want to pass it along explicitly. The body of `RefreshDetail` moves into a private `LoadOrder` that takes the parameter plus a `bringSupplierTabForward` flag. `RefreshDetail` keeps its signature and passes true. A small `ReloadCurrentOrder` passes `_parameter` and false, and both message handlers call it. The loading logic stays in one place, and the only decision that depends on the flag is whether the tab is selected.

I considered a private field that the handlers set before calling `RefreshDetail`. The method awaits `GetMarketPlaceTexts` before it gets anywhere near the tab, so a navigation arriving during that wait could read or clear a flag meant for the other refresh. A method argument belongs to its own call and cannot be mixed up that way. Clearing `SupplierId` on the order after the first load would also stop the jump, but it would throw away the supplier the order was opened for, and it would alter an object that other code probably holds too.

I leave the `SelectedSupplierId` assignment unconditional. Reloading the order may well rebuild the supplier list, and without the assignment the tab could come back with no supplier chosen. The cost is that a supplier picked by hand inside the tab is still replaced by the one from navigation, as happens today. That is a separate question from being moved between tabs, and I do not want to settle it here.

Take an order with company "ABC", number "123" and supplier "S1", where the user has switched away from the suppliers tab. A message arrives for "ABC" and "123". Today the handler's condition holds, `IsSelected` becomes true and the user lands back on suppliers. With the flag false, that assignment is skipped, `SelectedSupplierId` still becomes "S1", and this code no longer moves the user. A message for "ABC" and "124" fails the comparison both before and after. Navigating to the same order with "S1" passes true and selects the tab just as now.

Error behaviour needs care, because `LoadOrder` returns a `Task`, and a dropped task would hide its exceptions. Both callers are therefore `async void` and await it, so a failure surfaces the way it does from `RefreshDetail` today. One difference remains: the handlers no longer go through the overridable `RefreshDetail`, which would only matter to a subclass that overrides it again, and there is probably none. It also has to be checked that the base refresh keeps the existing tabs instead of building new ones, since otherwise the user's choice would be lost for another reason.

A test should open an order with a supplier and expect the suppliers tab to be selected. It should then select another tab, send a matching message of each of the two types, and expect that tab to stay selected while `SelectedSupplierId` still names the supplier. A second navigation to the same order should bring the suppliers tab forward again. The comment at the top of the file says the handlers repeat `RefreshDetail`, so its wording has to follow.

@@ -3,8 +3,9 @@
  * StartItemViewModel. RefreshDetail loads the marketplace texts first, then turns its parameter
  * into an OrderItemViewModel held in _parameter. It sets the title, hands that item to the base
  * refresh, broadcasts it as the selection, and opens the matching supplier in the suppliers tab
- * when one is given. The constructor registers Messenger handlers that repeat RefreshDetail when
- * an entity-changed message names the same order, and one that opens a chat panel. Cleanup removes
+ * when one is given. The constructor registers Messenger handlers that reload the order when an
+ * entity-changed message names it, without bringing the suppliers tab forward, and one that opens
+ * a chat panel. Cleanup removes
  * those registrations and drops the cached state.
  */
 using System;
@@ -132,7 +133,7 @@
                 // orders, such as a copy's create message, are ignored.
                 if (_parameter.OrderNumber == order.Entity.OrderNumber && _parameter.AccountingCompanyId == order.Entity.AccountingCompanyId)
                 {
-                    RefreshDetail(_parameter);
+                    ReloadCurrentOrder();
                 }
             }
         }
@@ -145,7 +146,7 @@
                 // company here.
                 if (_parameter.OrderNumber == order.Entity.OrdOrderNo && _parameter.AccountingCompanyId == order.Entity.CoyId)
                 {
-                    RefreshDetail(_parameter);
+                    ReloadCurrentOrder();
                 }
             }
         }
@@ -265,11 +266,32 @@
         }
 
         /// <summary>
+        /// Shows the order named by a navigation parameter, opening the suppliers tab when the
+        /// parameter names a supplier.
+        /// </summary>
+        protected async override void RefreshDetail(object parameter)
+        {
+            await LoadOrder(parameter, bringSupplierTabForward: true);
+        }
+
+        /// <summary>
+        /// Loads the current order again after it was changed, leaving the user on the tab they
+        /// are working in.
+        /// </summary>
+        private async void ReloadCurrentOrder()
+        {
+            await LoadOrder(_parameter, bringSupplierTabForward: false);
+        }
+
+        /// <summary>
         /// Texts are loaded first so they are ready to copy onto the order below. A string
         /// parameter is expanded into source parameters against an empty OrderItemViewModel and
         /// then transformed; any other parameter is transformed directly.
         /// </summary>
-        protected async override void RefreshDetail(object parameter)
+        /// <param name="parameter">The order to load.</param>
+        /// <param name="bringSupplierTabForward">Whether a supplier named in the parameter also
+        /// makes the suppliers tab the selected one.</param>
+        private async Task LoadOrder(object parameter, bool bringSupplierTabForward)
         {
             await GetMarketPlaceTexts();
 
@@ -307,9 +329,13 @@
 
                         if (supplierTab != null && supplierTab.SupplierOrders != null)
                         {
-                            // Brings the suppliers tab forward and selects the supplier named in
-                            // the parameter.
-                            supplierTab.IsSelected = true;
+                            // Only navigation brings the suppliers tab forward. The supplier named
+                            // in the parameter is selected inside the tab either way.
+                            if (bringSupplierTabForward)
+                            {
+                                supplierTab.IsSelected = true;
+                            }
+
                             supplierTab.SupplierOrders.SelectedSupplierId = _parameter.SupplierId;
                         }
                     }
